Out-of-range numbers on a picture watermark are mishandled. A background opacity just above 100 makes the background almost transparent, and one just below 0 makes it opaque, and that wrong result is what gets saved. Negative border thickness, corner radius and padding are loaded and saved as they stand, and the first two are never reported as invalid.

An opacity outside the range should act like the nearest allowed value while still showing its error. Negative border and padding numbers should load and save as zero, and negative thickness or radius should show an error. Valid settings must behave as before.

The sharpest fault is in the BackgroundOpacity setter. It stores the value, then rebuilds the background brush with an alpha computed as (value * 255 + 99) / 100 and cast to byte. Nothing limits the value before that cast, and in the default unchecked context a byte cast keeps only the low eight bits. For 0 to 100 the arithmetic stays within 0 to 255, but one step outside that range lands at the opposite end of the scale.

Take 101. The present expression gives 25854 / 100, which is 258, and the cast turns that into alpha 2. Someone who types one percent too much sees the background all but vanish. At the other end, -1 gives -156 / 100, which truncates to -1 and becomes alpha 255, so a value below fully transparent is painted fully opaque. An entry of 150 comes out as 383 and wraps to 127, which looks like roughly half opacity.

The validator does flag these numbers, but it runs after the damage. The comment in its BackgroundOpacity case says as much: the setter has already applied the value to the brush before the check reports it. ToWatermarkItem then takes the colour straight from the brush, alpha included. With the reload formula quoted in the setter's comment, an entry of 101 comes back as 2 * 100 / 255, which is 0 percent. The error text and the stored result have nothing to do with each other.

Rejecting the value in the setter, or clamping the property itself, would be the shortest cure, and I decide against both. If the property snapped to 100, the check for values above 100 would never see the bad number and the user would get no message. So _backgroundOpacity keeps what was entered and only the alpha derived from it is limited. The field stays the record of the input, and the brush stays something sensible to paint and save.

The limiting has to come before the multiplication, not after the division. Clamping the computed alpha would fix 101 and -1, but a very large integer overflows in value * 255 first and could come back as anything. ToBackgroundAlpha therefore brings the percentage into range and then applies the same round-up formula as today. With it, 101 and 150 both give 255, -1 gives 0, and 50 still gives 128.

The border numbers have a related weakness. The constructor that takes a WatermarkItem copies BorderCornerRadius and BorderThickness unexamined and truncates TextboxPadding to an int, and ToWatermarkItem writes all three back as they are. A thickness of -5 in the model is therefore stored as -5 and comes back as -5 on the next load. A negative thickness, radius or padding describes nothing that a border can be.

It matters beyond the settings screen, because the drawing code takes the border thickness and the padding directly from the model. An item loaded simply to be painted gets whatever number was stored, whether or not any bound control has ever asked the validator about it. That is why a message alone is not enough here and the load path needs the same rule as the save path.

I put that rule in ToBorderMeasure, which raises anything below zero to zero, and use it for all three values in both directions. Doing it only on save would leave items that already hold a negative number drawing badly until somebody saves them again. Doing it only on load would let a bad number keep reaching storage. A stored thickness of -5 now loads as 0, and a model holding -5 saves 0.

I don't do the same in the property setters, for the same reason as with opacity. A negative number typed by the user should remain in the model long enough to be reported. The consequence is that drawing done from the live model between typing and correcting still sees the negative number. I accept that, since the error is now raised at that moment and neither the stored item nor a reloaded model carries the value on.

The reporting side has a gap of its own. The indexer's summary names BorderThickness as a property with no range check, and BorderCornerRadius has no case either, so both return an empty string whatever they hold. I give each a case that returns "Must be 0 or greater" below zero. Whether the message appears on screen depends on the bindings asking for data errors, which the other numeric fields probably do already and which still has to be checked for these two.

I deliberately set no upper limit on any of the border measures. Nothing here says how thick a border may sensibly be, and inventing a maximum could change watermarks that work today. The same goes for padding on load and save: a stored 150 remains 150, because silently shrinking somebody's saved layout is a much bigger step than replacing a meaningless negative.

Padding has one more wrinkle, the cast from the item's non-integer field. The truncation toward zero stays and happens before the sign is looked at, so 12.7 still loads as 12, -0.5 becomes 0 as it does now, and -3.2 becomes 0 instead of -3. Keeping the cast at the call site also means the helper only deals in ints and doesn't depend on the exact type of TextboxPadding.

QRCodeWatermarkModel derives from this class and calls the base ToWatermarkItem, so it picks up the save rule and the corrected alpha without any work of its own. The signatures and property types stay put, so existing callers compile as before. Several comments do become untrue, though: the overview at the top, the validator summary that uses BorderThickness as its example of an unchecked property, and the remark about the setter having applied the value. Those need to say what now happens.

A test should set BackgroundOpacity to -1, 0, 50, 100, 101 and int.MaxValue on a model with a solid brush and expect alphas 0, 0, 128, 255, 255 and 255, with the property still returning the number given and the indexer complaining only about the out-of-range ones. Another should save a model with a thickness, radius and padding of -5 and expect zeros in the item while the model keeps -5. The indexer should accept a thickness or radius of 0 and reject -1. The load case needs a readable image, since that constructor probably opens the picture, so it wants a small fixture file.

@@ -5,7 +5,8 @@
  * alpha into a percentage. ToWatermarkItem writes the same fields back after the base class has
  * written its own. Every property setter returns early on an unchanged value and otherwise raises
  * PropertyChanged, and BackgroundOpacity also rewrites the background brush's alpha so the two
- * stay in step.
+ * stay in step; an opacity outside 0 to 100 gives the brush the nearer limit. Negative border and
+ * padding numbers are read from and written to a WatermarkItem as zero.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
         private Brush _backgroundColor, _borderColor;
         private int _borderCornerRadius, _borderThickness, _padding;
 
+        /// <summary>
+        /// Inclusive limits of BackgroundOpacity. A value outside them is reported by the validator,
+        /// and the background brush is given the nearer limit.
+        /// </summary>
+        private const int MinBackgroundOpacity = 0, MaxBackgroundOpacity = 100;
+        /// <summary>
+        /// Smallest corner radius, border thickness and padding that is loaded or saved.
+        /// </summary>
+        private const int MinBorderMeasure = 0;
+
         #region Properties
         /// <summary>
         /// Setting this only stores the path and notifies; it does not reload WatermarkImage or
@@ -103,9 +114,10 @@
                 // 128 * 100 / 255 = 50.
                 _backgroundOpacity = value;
                 // The percentage is kept as the background colour's alpha, which ToWatermarkItem
-                // saves; rounding up gives the same percentage back on reload.
+                // saves; rounding up gives the same percentage back on reload. Only the alpha is
+                // limited: the value stays as entered, so the validator can still report it.
                 if (BackgroundColor is SolidColorBrush brush)
-                    BackgroundColor = new SolidColorBrush(Color.FromArgb((byte)((value * 255 + 99) / 100), brush.Color.R, brush.Color.G, brush.Color.B));
+                    BackgroundColor = new SolidColorBrush(Color.FromArgb(ToBackgroundAlpha(value), brush.Color.R, brush.Color.G, brush.Color.B));
                 OnPropertyChanged();
             }
         }
@@ -258,10 +270,13 @@
             // one rebuilt from the truncated percentage.
             BackgroundColor = new SolidColorBrush(item.BackgroundColor);
             BorderColor = new SolidColorBrush(item.BorderColor);
-            BorderCornerRadius = item.BorderCornerRadius;
-            BorderThickness = item.BorderThickness;
-            // Padding is stored in the item as a non-integer and is truncated to an int here.
-            Padding = (int)item.TextboxPadding;
+            // Drawing does not ask the validator, so a negative number that is already stored in
+            // the item is taken as zero here.
+            BorderCornerRadius = ToBorderMeasure(item.BorderCornerRadius);
+            BorderThickness = ToBorderMeasure(item.BorderThickness);
+            // Padding is stored in the item as a non-integer and is truncated to an int here,
+            // before its sign is checked.
+            Padding = ToBorderMeasure((int)item.TextboxPadding);
         }
 
         public override WatermarkItem ToWatermarkItem(WatermarkItem item)
@@ -276,14 +291,41 @@
             // Any brush that is not a SolidColorBrush makes this cast throw.
             item.BackgroundColor = ((SolidColorBrush) BackgroundColor).Color;
             item.BorderColor = ((SolidColorBrush) BorderColor).Color;
-            item.BorderCornerRadius = BorderCornerRadius;
-            item.BorderThickness = BorderThickness;
+            // The model may still hold a negative number that the validator has reported; the item
+            // gets zero in its place.
+            item.BorderCornerRadius = ToBorderMeasure(BorderCornerRadius);
+            item.BorderThickness = ToBorderMeasure(BorderThickness);
             // The int padding is widened back into the item's non-integer field, so a value
             // truncated on load, such as 12.7 read as 12, is saved as 12.
-            item.TextboxPadding = Padding;
+            item.TextboxPadding = ToBorderMeasure(Padding);
             return item;
         }
 
+        /// <summary>
+        /// Turns an opacity percentage into the alpha byte of the background brush. The limits are
+        /// applied before the arithmetic, because the byte cast wraps: without them 101 would give
+        /// alpha 2 and -1 would give alpha 255.
+        /// </summary>
+        private static byte ToBackgroundAlpha(int percentage)
+        {
+            if (percentage < MinBackgroundOpacity)
+                percentage = MinBackgroundOpacity;
+            else if (percentage > MaxBackgroundOpacity)
+                percentage = MaxBackgroundOpacity;
+
+            // Rounded up, so that the truncating division on reload gives the percentage back.
+            return (byte)((percentage * 255 + 99) / 100);
+        }
+
+        /// <summary>
+        /// Raises a negative corner radius, border thickness or padding to zero. Large values are
+        /// returned unchanged, so that existing watermarks keep their layout.
+        /// </summary>
+        private static int ToBorderMeasure(int value)
+        {
+            return Math.Max(MinBorderMeasure, value);
+        }
+
         #region IDataErrorInfo interface
 
         /// <summary>
@@ -293,7 +335,7 @@
 
         /// <summary>
         /// Returns an empty string for a valid value or for any property without a case, such as
-        /// GraphicsText or BorderThickness, which have no range check here.
+        /// GraphicsText or GraphicsSize, which have no range check here.
         /// </summary>
         public string this[string propertyName]
         {
@@ -352,10 +394,25 @@
                         }
                         break;
 
+                    // The corner radius and the thickness have a lower limit only.
+                    case nameof(BorderCornerRadius):
+                        if (BorderCornerRadius < MinBorderMeasure)
+                        {
+                            validationResult = "Must be 0 or greater";
+                        }
+                        break;
+
+                    case nameof(BorderThickness):
+                        if (BorderThickness < MinBorderMeasure)
+                        {
+                            validationResult = "Must be 0 or greater";
+                        }
+                        break;
+
                     case nameof(BackgroundOpacity):
-                        // The setter has already applied this value to the brush alpha before this
-                        // check reports it to the bound control.
-                        if (BackgroundOpacity < 0 || BackgroundOpacity > 100)
+                        // The setter keeps the value as entered and limits only the brush alpha, so
+                        // this check still sees a number that is out of range.
+                        if (BackgroundOpacity < MinBackgroundOpacity || BackgroundOpacity > MaxBackgroundOpacity)
                         {
                             validationResult = "Must be between 0 to 100";
                         }
